The exchange rate line that the browser page receives is useless for low-value currencies. It always quotes one unit of the source currency with at most four decimals, so a very small but valid rate reads as "1 VND = 0 EUR", and slightly larger ones keep only a digit or two.

When the rate is below 0.01, the line should quote a larger round quantity of the source currency, a power of ten up to one million, so that the figure is meaningful. Rates of 0.01 and above must read exactly as today, and availability must be reported as before.

The rate line is built in one place, in GetStringCurrencyRate, by a string.Format call with the pattern "{0} {1} = {2:0.####} {3} ({4})". The first argument is the literal 1, so the line always quotes a single unit of the source currency. The rate goes through 0.####, which keeps at most four decimals and drops trailing zeros. That works for pairs such as EUR and USD, where the rate is near one, but it was clearly written with such pairs in mind.

The trouble starts when one unit of the source currency is worth very little in the target currency. Take source VND, target EUR and a rate of 0.0000372. The check rate.Rate > 0 passes, so IsAvailable is true, and the text becomes "1 VND = 0 EUR" followed by the date in parentheses. The response says a rate exists and at the same time tells the user that it is zero. A rate of 0.00623 fares better but still loses precision: it reads "1 JPY = 0.0062 EUR", with only two meaningful digits left.

The simplest idea is to allow more decimals in the format. I don't like it, because it either changes the text for every ordinary pair, where 1.23456 now reads 1.2346, or it needs a second format for small rates. It also gives lines like "1 VND = 0.0000372 EUR", where the reader has to count zeros. Another idea is to turn the quotation round and show how much source currency one unit of the target buys. That reverses the direction of the line, and a user who picked a source and a target would have to notice the swap.

Quoting a larger round quantity of the source currency avoids both problems. It is how low-value currencies are commonly quoted anyway, and the pattern already has a placeholder for the quantity, so the shape of the line stays the same. I only need to work out that quantity, pass it instead of the literal 1, and multiply the rate by it. With 0.0000372 the quantity grows to 1000 and the line reads "1000 VND = 0.0372 EUR". With 0.00623 it grows to 10 and the line reads "10 JPY = 0.0623 EUR". Source and target keep their sides.

I need a threshold for when to scale. With four decimals available, a quoted value of at least 0.01 shows up to three significant digits, which is enough for an indicative line. So the quantity goes up by a factor of ten for as long as the quoted value is below 0.01. The comparison is strict: a rate of exactly 0.01 is still quoted per single unit, and so is everything above it. EUR to USD at 1.23456 still gives "1 EUR = 1.2346 USD" with the date, just as the comment above the service call describes, so that comment stays true.

The loop also needs an upper bound. I stop at one million units. Without a bound, a value that ends up as zero in the calculation would never reach the threshold and the loop would not end. A rate so small that even a million units round to zero in four decimals would still print 0, but it would have to be below 0.00000000005, which is far outside any real currency pair. I accept that rather than print ever longer quantities.

Then there is the numeric type. The present lines compare rate.Rate with 0 and format it, which does not tell me whether it is a decimal or a floating-point value. I would rather do the scaling in decimal, so that multiplying by a power of ten adds no binary noise, and Convert.ToDecimal accepts either type. I convert only once the rate is known to be positive. A rate that is not positive therefore follows the same path as now and yields an empty text, with no conversion that could fail first.

IsAvailable keeps the condition rate.Rate > 0 unchanged, and CurrencyRateResponse gets no new members. The client sees the same object, and only the text differs, and only for rates below 0.01. Two wizard pages, the catalog copy finish page and the catalog items page, register PortalAjaxService for AJAX. Neither registration is affected, since the public signature stays as it is. Their script probably just displays Text. If any script takes the line apart and assumes that it begins with 1, that still has to be checked.

The step that chooses the quantity goes into a small private method beside GetStringCurrencyRate, with the threshold and the bound as private constants on the class. It carries no AjaxMethod attribute, so it should not become callable from the browser. GetStringCurrencyRate has no XML summary of its own, so I add one that states the quoting rule, and I extend the summary of CurrencyRateResponse, because a reader of Text should know that the quantity is not always one.

A test should pin the text for a handful of rates: 0.0000372 gives a quantity of 1000 and 0.0372, 0.00623 gives 10 and 0.0623, 0.01 stays at one unit, 1.23456 reads as it does today, and zero gives an empty text with IsAvailable false. One extremely small positive rate should show that the quantity stops at one million. The date is formatted as a local short date, so the assertions should look at the part before the parentheses. The rate comes from the catalog service, so such a test probably needs a substitute for it.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Result of GetStringCurrencyRate. IsAvailable is true only for a positive rate, and only then
-    /// does Text hold the formatted rate line.
+    /// does Text hold the formatted rate line. The line quotes one unit of the source currency, or a
+    /// larger power of ten when the rate for one unit is too small to be readable.
     /// </summary>
     [Serializable]
     public class CurrencyRateResponse
@@ -37,6 +38,17 @@
     public sealed class PortalAjaxService
     {
         /// <summary>
+        /// Smallest value that the rate line should show. With the four decimals of the line it
+        /// leaves up to three significant digits.
+        /// </summary>
+        private const decimal MinQuotedRate = 0.01m;
+
+        /// <summary>
+        /// Largest quantity of the source currency that the rate line quotes.
+        /// </summary>
+        private const int MaxQuotedUnits = 1000000;
+
+        /// <summary>
         /// Prevents a default instance of the WebUI.DlgControls.Common.PortalAjaxService class from being created.
         /// </summary>
         private PortalAjaxService()
@@ -74,6 +86,13 @@
             return (row["Amount"] is DBNull) ? "0" : row["Amount"].ToString();
         }
 
+        /// <summary>
+        /// retrieve the formatted exchange rate between two currencies. Rates below 0.01 are quoted
+        /// for 10, 100 or more units of the source currency instead of one
+        /// </summary>
+        /// <param name="sourceCurrencyCodeId"></param>
+        /// <param name="targetCurrencyCodeID"></param>
+        /// <returns></returns>
         [AjaxMethod]
         public static CurrencyRateResponse GetStringCurrencyRate(string sourceCurrencyCodeId, string targetCurrencyCodeID)
         {
@@ -123,9 +142,20 @@
                 // the rate date as a local short date, since the format keeps at most four
                 // decimals.
                 ExchangeRateInfo rate = GenericServiceFactory.ExecuteRest<ICatalogService, ExchangeRateInfo>(svc => svc.GetCurrencyRate(targetCurrencyCode, sourceCurrencyCode));
+                string text = string.Empty;
+                if (rate.Rate > 0)
+                {
+                    // A low-value source currency is quoted for more than one unit, because four
+                    // decimals would round its rate to zero or nearly so. With source VND, target
+                    // EUR and rate 0.0000372, Text starts with "1000 VND = 0.0372 EUR".
+                    decimal unitRate = Convert.ToDecimal(rate.Rate);
+                    int units = GetQuotedUnits(unitRate);
+                    text = string.Format("{0} {1} = {2:0.####} {3} ({4})", units, sourceCurrencyCode, unitRate * units, targetCurrencyCode, rate.Date.ToLocalTime().ToShortDateString());
+                }
+
                 return new CurrencyRateResponse
                     {
-                        Text = rate.Rate > 0 ? string.Format("{0} {1} = {2:0.####} {3} ({4})", 1, sourceCurrencyCode, rate.Rate, targetCurrencyCode, rate.Date.ToLocalTime().ToShortDateString()) : string.Empty,
+                        Text = text,
                         IsAvailable = rate.Rate > 0
                     };
             }
@@ -139,6 +169,23 @@
                         IsAvailable = false
                     };
             }
+        }
+
+        /// <summary>
+        /// Get the quantity of the source currency to quote in the rate line
+        /// </summary>
+        /// <param name="unitRate">positive rate for one unit of the source currency</param>
+        /// <returns>1 for rates from MinQuotedRate up, otherwise a power of ten up to MaxQuotedUnits</returns>
+        private static int GetQuotedUnits(decimal unitRate)
+        {
+            int units = 1;
+            // The upper bound also ends the loop for a rate too small to ever reach the minimum.
+            while (units < MaxQuotedUnits && unitRate * units < MinQuotedRate)
+            {
+                units *= 10;
+            }
+
+            return units;
         }
 
         /// <summary>
